Every free-form summary takes a footer line of its own, even when the summaries sit at different positions. A band with one summary at the left, one in the centre and one at the right therefore gets a footer three lines tall, although all three could stand side by side.

Let an application choose, per band, that free-form summaries of different positions share lines. Summaries of the same position must still be stacked. The present arrangement stays the default, and saved layouts keep their format. Copying summaries from another band should carry the choice along.

GetFreeFormSummariesForLevel decides which free-form summaries stand on a given line of the footer. It walks the collection, skips fixed summaries and those that do not match the area, and keeps one running counter, freeFormLevel, for the rest. A summary goes into the result list only when the counter equals the requested level, and the counter rises after every matching summary whatever its SummaryPosition. So a level never holds more than one free-form summary, and the footer needs as many lines as there are matching summaries.

GetFixedSummariesForLevel already does better for its own kind. It keeps a counter per column in a dictionary, so the first summary under each column lands on level 0, the second on level 1, and so on. Free-form summaries have a natural equivalent of the column, namely their SummaryPosition, and the method already fills a List, so returning several summaries for one level fits its signature without any change.

Take three matching free-form summaries in collection order: left, centre and right. Under the present lines they have levels 0, 1 and 2, so asking for level 0 gives only the left one and asking for level 2 gives only the right one. With a counter per position each is the first of its position, so all three have level 0, and asking for level 1 gives nothing.

A mixed case shows that stacking survives. With left, left and right in that order, the single counter gives 0, 1 and 2. Counting per position gives 0, 1 and 0: level 0 returns the first left summary and the right one, level 1 returns the second left one, and level 2 is empty. The levels of each position start at 0 and rise by one, so there is never an empty level below a filled one. That matters if a caller asks for rising levels until it gets an empty list, which is probably how the lines are counted.

I make this a choice rather than simply changing the counting. Applications may rely on the order of the lines as it is, and a long summary text at the left could run into one in the centre once they stand side by side. A boolean property on the collection, ShareFreeFormLines, is the smallest way to express it, and since the collection carries its band's summaries the choice is per band. It is false by default, and in that case the expression still takes freeFormLevel++ for each matching summary, so the results and their order are what they are today.

The setter has to do more than store the value. SummariesVersion exists so that the summary values follow a change, and moving summaries to other lines is such a change even though none is added or removed. So the setter bumps the version and sends the same PropertyIds.Summaries notification, and it returns early when the value is unchanged, to avoid needless work. The comment on SummariesVersion speaks only of adding and removing, so it needs to name this cause too.

InitializeFrom copies the summaries of another collection, and leaving the choice behind would give the copy a taller footer than its source. I set the field just before the call to Clear instead of going through the property after it. Clear announces the change to the summaries anyway, so one notification covers both. The assignment sits after the check for PropertyCategories.Summaries, so a copy that does not ask for summaries leaves the target's choice alone.

I keep the choice out of the serialized form. Saved layouts have an established shape, and a new entry in it is a separate decision; the property's comment says plainly that an application has to set the value again after loading a layout. This is a limit that callers will notice, but it is better stated than hidden.

Counting per key would now be written twice, once by column and once by position, so I move it into a small generic helper, TakeLevel, which returns the key's next level and marks it as taken. In GetFixedSummariesForLevel the call stays after the continue, so skipped summaries still do not use up a level. The comparison with the requested level happens after the count is raised, exactly as in the present lines, and so the fixed summaries come out the same.

The summary values collection and the footer's UI element both pass a level and a list to this method, so they receive the shared lines without being touched. Whether the element places several free-form summaries of one level by their position still has to be checked before anyone turns the choice on. Tests should pin down the default levels 0, 1, 2 for left, centre, right, the shared result for the same three, the left, left, right case, a single notification when the value really changes and none when it does not, and the copy made by InitializeFrom.

@@ -15,6 +15,7 @@
 	{
 		private UltraGridBand band;
 		private int summariesVersion;
+		private bool shareFreeFormLines;
 
 		internal SummarySettingsCollection( UltraGridBand band )
 		{
@@ -109,7 +110,28 @@
 		}
 
 		/// <summary>
-		/// Bumped each time a summary is added or removed, so the summary values follow.
+		/// Whether free-form summaries of different positions (left, centre, right) share a line of the footer.
+		/// Summaries of the same position are always on lines of their own. The default is false: each free-form
+		/// summary takes a line. The value is not written with a layout, so it has to be set again after loading one.
+		/// </summary>
+		public bool ShareFreeFormLines
+		{
+			get { return this.shareFreeFormLines; }
+			set
+			{
+				if ( value == this.shareFreeFormLines )
+					return;
+
+				this.shareFreeFormLines = value;
+
+				this.BumpSummariesVersion( );
+				this.NotifyPropChange( PropertyIds.Summaries );
+			}
+		}
+
+		/// <summary>
+		/// Bumped each time a summary is added or removed, or the free-form summaries move to other lines, so the
+		/// summary values follow.
 		/// </summary>
 		internal int SummariesVersion
 		{
@@ -205,6 +227,8 @@
 			if ( 0 == ( propertyCategories & PropertyCategories.Summaries ) )
 				return;
 
+			// Clear notifies of the change to the summaries, which covers this as well.
+			this.shareFreeFormLines = source.shareFreeFormLines;
 			this.Clear( );
 
 			for ( int i = 0; i < source.Count; i++ )
@@ -303,11 +327,7 @@
 				if ( !IsFixed( summary ) || null == column || !context.DoesSummaryMatch( summary ) )
 					continue;
 
-				int columnLevel;
-				levelOfColumn.TryGetValue( column, out columnLevel );
-				levelOfColumn[column] = columnLevel + 1;
-
-				if ( columnLevel == level )
+				if ( TakeLevel( levelOfColumn, column ) == level )
 					resultList.Add( summary );
 			}
 		}
@@ -371,10 +391,24 @@
 		}
 
 		/// <summary>
-		/// Adds the free-form summaries of the area that are on the level: one level for each summary.
+		/// Takes the next level of the key: 0 for the first summary of the key, 1 for the second and so on.
+		/// </summary>
+		private static int TakeLevel<TKey>( Dictionary<TKey, int> nextLevels, TKey key )
+		{
+			int level;
+			nextLevels.TryGetValue( key, out level );
+			nextLevels[key] = level + 1;
+
+			return level;
+		}
+
+		/// <summary>
+		/// Adds the free-form summaries of the area that are on the level: one level for each summary or, when
+		/// ShareFreeFormLines is true, the level-th summary of each position.
 		/// </summary>
 		internal void GetFreeFormSummariesForLevel( SummaryDisplayAreaContext context, int level, List<SummarySettings> resultList )
 		{
+			Dictionary<SummaryPosition, int> levelOfPosition = new Dictionary<SummaryPosition, int>( );
 			int freeFormLevel = 0;
 
 			for ( int i = 0; i < this.Count; i++ )
@@ -383,10 +417,12 @@
 				if ( IsFixed( summary ) || !context.DoesSummaryMatch( summary ) )
 					continue;
 
-				if ( freeFormLevel == level )
+				int summaryLevel = this.shareFreeFormLines
+					? TakeLevel( levelOfPosition, summary.SummaryPosition )
+					: freeFormLevel++;
+
+				if ( summaryLevel == level )
 					resultList.Add( summary );
-
-				freeFormLevel++;
 			}
 		}
 
